Passing /ALL as the test case prints nothing and runs nothing, although the runner already holds a list of test projects meant for it. Make /ALL run every listed project against its own host, in release builds as well as debug ones, with the run flags given on the command line applied to each project. Show the same progress and request errors as other runs. A failing project should end the run unless /C is given, in which case the next project follows. Close with a tally naming any failed projects. File and folder runs must behave as they do today.

The gap sits in Main. The whole body of its try block hangs on the test case not being /ALL, and there is no other branch. Someone who types /ALL passes the argument check, gets options built, and then falls out of the method without a word on the console. Silence looks like a clean run, and for a test tool that is about the worst answer it can give.

The work itself is mostly written. RunAlltestScenarios parses the project list from the resources, builds an application per project and calls RunAllScenarios on its facade. Nothing in the branch for /ALL leads there, though, and the method carries a Conditional attribute for DEBUG. Calling it while leaving that attribute in place would give a feature that works on a developer machine and disappears from a release build, because the compiler drops the call. So the attribute has to go along with the comment that describes it.

Connecting the two is not enough, because the method ignores the command line. It builds its own SequentialOptionsModel with Loops 1, RequestTimeout 0 and ContinueOnError false. A user who types "/ALL /I 5 /C" would get one loop and no tolerance for errors, with nothing saying that the flags were dropped. The flags are probably already parsed by the time Main reaches the try block, since the options object exists there.

I therefore build setOptions once, ahead of the branch, with the same choice between SetSequentialOptions and SetTimeBasedOptions that Main makes today. The file and folder path uses it exactly as before, and the /ALL path hands it to RunAlltestScenarios. Moving that line above GetScenarios stays inside the same try block, so anything it throws still ends in the same catch.

The host is the one setting that cannot be shared. Each project names its own host, and the present loop already puts project.Host into the OptionsModel. I keep that: for each project a fresh OptionsModel takes the IterationModel from the command line options and the Host from the project. The alternative is to give both Set... methods a host parameter, but that touches two methods to pass along a value only one path needs. Sharing one iteration model across projects assumes that the facade only reads it, which is probably so but worth checking.

The next problem is that an /ALL run would be mute about scenario progress and request errors even when it works. Initialize attaches the console writers to the facade handed to Main, while the loop builds a separate application for every project, and nobody subscribes to those facades. I move the five subscriptions into AttachHandlers, which takes a facade, and call it from Initialize and for each project's facade before its run starts. The handlers stay the same, so the wording of progress and errors is identical on both paths.

Then there is the closing message. The loop ends with "All Test Scenarios Ok" whatever happened, provided no exception escaped. With ContinueOnError true a request can probably fail without an exception, and the message would then be false. A project has to count as failed in two cases: when its run throws, and when its facade raises RequestFailed at least once.

I put that decision in RunProject, which returns a bool. It counts failures in a local variable through an extra RequestFailed subscription on that project's facade. A field on the runner would also do, but it would need a reset before every project and would add to state that is already shared between steps. The options carry a thread count, so the event may arrive from several threads at once, and I use Interlocked.Increment instead of a plain increment.

For what happens after a failure, /C already has the right meaning: carry on despite errors. Without it, the first failing project ends the loop. With it, the project's name goes on a list and the next one starts. The exception is caught inside RunProject, because letting it travel to Main's catch would end the whole run even when /C asks for the opposite. One limit remains: the CConfiguration is still built in the loop, outside that try, so if its constructor throws, the message is printed by Main and the run ends without a tally.

The project query is lazy, so today a malformed entry would surface only when the loop reaches it, perhaps after earlier projects have already run against their hosts. Calling ToList before the loop moves that failure to the front, where nothing has been sent yet. It also gives me the total for the tally. An empty list still ends with the Ok message, now preceded by a line saying that 0 of 0 projects were run, which at least makes the situation plain.

Take "console /ALL" with three listed projects, where the second has one failing request. Under the present lines the condition is false and the output is empty. Under the new ones the first project runs and returns true, the second returns false, and because _continueOnError is false the loop breaks. The tally reads "Projects run: 2 of 3, failed: 1", followed by the name of the second project.

Now take "console /ALL /I 2 /C" with the same projects. Today that also prints nothing. Afterwards each project gets Loops 2 and ContinueOnError true, all three are started, and the line reads "Projects run: 3 of 3, failed: 1". If no project fails, the count is 0 and the existing "All Test Scenarios Ok" text follows. With /R in place of /I every project receives the full running time, so the total grows with the number of projects. That seems the natural reading of running each project with the given flags.

Existing callers pass "console" followed by a file or a folder and then, in some cases, flags such as /I or /T. For them the test case is not /ALL, so they go through the else branch: the scenarios are read, "Test case file read!" is printed, RunScenario gets the same options on the facade they supplied, and the finishing message is the same. The facade given to Main still receives the same five handlers in the same order. RunAlltestScenarios is private, so giving it a parameter affects nobody outside the class.

A test should pin down first that /ALL reaches the listed projects at all, in a release build too, and that each run uses the project's host and not the configured one. After that come the two failure paths: with and without /C, for a run that throws and for one that only raises RequestFailed, checking both the started count and the failed names. The last check is that an ordinary file run still calls RunScenario on the supplied facade and never prints the project tally. The /ALL tests need reachable projects or a stand-in application, because the list comes from the resources and the applications are built inside the runner.

@@ -3,10 +3,13 @@
  * a scenario file, a folder or /ALL, and later tokens are flags kept as strings in fields. Main
  * first subscribes console writers to the facade's events. ParseParameters then fills the fields,
  * and CreateOptions turns them into an OptionsModelOld while choosing between sequential and
- * time-based runs. One of the Set... methods then builds the OptionsModel passed to RunScenario.
+ * time-based runs. One of the Set... methods then builds the OptionsModel. A file or folder is
+ * passed to RunScenario with it; /ALL runs every project listed in the resources with the same
+ * settings, each project on its own host and facade.
  * The fields are state shared between these steps, so the steps must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -73,14 +76,18 @@
 
             try
             {
-                // With /ALL as the test case this block does nothing, so no scenarios run on this
-                // path.
-                if (!_testCase.Equals("/ALL", StringComparison.InvariantCultureIgnoreCase))
+                //Check if is sequential or time based test
+                var setOptions = _isSequential ? SetSequentialOptions(options) : SetTimeBasedOptions(options);
+                if (_testCase.Equals("/ALL", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The facade passed to Main is not used here, because every listed project is
+                    // run on a facade of its own.
+                    RunAlltestScenarios(setOptions);
+                }
+                else
                 {
                     var scenarios = GetScenarios();
                     Console.WriteLine("Test case file read!" + Environment.NewLine);
-                    //Check if is sequential or time based test
-                    var setOptions = _isSequential ? SetSequentialOptions(options) : SetTimeBasedOptions(options);
                     if (setOptions != null) _autoTestingFacade.RunScenario(scenarios, setOptions);
                     Utils.WriteConsoleSuccess("TEST RUN FINISHED!!");
                 }
@@ -278,21 +285,30 @@
             // The host is read once here and reused by both Set... methods.
             _host = Utils.ReadConfigurationSetting("UrlBase");
             _autoTestingFacade = autoTestingFacade;
-            _autoTestingFacade.TestStarted += AutoTestingFacadeTaskStarted;
-            _autoTestingFacade.ScenarioCompleted += AutoTestingFacadeScenarioCompleted;
-            _autoTestingFacade.ScenarioStarted += AutoTestingFacadeScenarioStarted;
-            _autoTestingFacade.RequestCompleted += AutoTestingFacadeRequestCompleted;
-            _autoTestingFacade.RequestFailed += AutoTestingFacadeRequestFailed;
+            AttachHandlers(autoTestingFacade);
+        }
+
+        /// <summary>
+        ///     Attaches the console writers to the events of a facade
+        /// </summary>
+        /// <param name="facade">The facade whose runs are reported on the console</param>
+        private void AttachHandlers(IAutoTestingFacade facade)
+        {
+            facade.TestStarted += AutoTestingFacadeTaskStarted;
+            facade.ScenarioCompleted += AutoTestingFacadeScenarioCompleted;
+            facade.ScenarioStarted += AutoTestingFacadeScenarioStarted;
+            facade.RequestCompleted += AutoTestingFacadeRequestCompleted;
+            facade.RequestFailed += AutoTestingFacadeRequestFailed;
         }
 
         /// <summary>
         ///     Runs all test scenarios defined in resources
         /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        private void RunAlltestScenarios()
-        {
-            // Calls to this method exist only in DEBUG builds because of the Conditional
-            // attribute.
+        /// <param name="options">
+        ///     The options from the command line; the host is replaced by the one of each project
+        /// </param>
+        private void RunAlltestScenarios(OptionsModel options)
+        {
             Console.WriteLine("Running all test scenarios!!" + Environment.NewLine);
             // The resource is XML whose TestProject elements each give a project name, a web app
             // URL, a scenario folder and WebConfigSettings children with key and value attributes.
@@ -319,18 +335,21 @@
                                            .Select(el => el.Attribute("value").Value)
                                            .FirstOrDefault()
                             };
-            foreach (var project in listToRun)
-            {
+            // The whole list is read before the first run, so a malformed entry is found before any
+            // project has been started.
+            var projects = listToRun.ToList();
+            var failedProjects = new List<string>();
+            var startedProjects = 0;
+            foreach (var project in projects)
+            {
+                startedProjects++;
+
                 // Each project gets its own configuration and its own application instance, so
                 // projects do not share a facade.
                 var configuration = new CConfiguration(project.ProviderType, project.ConnectionString);
                 
-				var autoTestingApplication = ApplicationFactory.Instance
-                    .BuildApplication<AutoTestingApplication>(new AutoTestingApplicationBuilder(configuration));
-
-                // Each project runs once, stops at the first error and uses RequestTimeout 0.
-                var optionsModel = new SequentialOptionsModel { ContinueOnError = false, Loops = 1, RequestTimeout = 0 };
-                var options = new OptionsModel { IterationModel = optionsModel, Host = project.Host };
+                // The run settings are the same for every project; only the host differs.
+                var projectOptions = new OptionsModel { IterationModel = options.IterationModel, Host = project.Host };
 
                 // Scenarios are looked up under Resources\Scenarios in the current directory.
                 var path = Path.Combine(Environment.CurrentDirectory, "Resources\\Scenarios", project.Folder);
@@ -342,10 +361,71 @@
                 Console.WriteLine(text);
                 Console.WriteLine();
 
-                autoTestingApplication.AutoTestingFacade.RunAllScenarios(path, options);
-            }
-
-            Utils.WriteConsoleSuccess("All Test Scenarios Ok");
+                if (!RunProject(configuration, path, projectOptions))
+                {
+                    failedProjects.Add(project.Name);
+
+                    // Without /C the first failing project ends the run.
+                    if (!_continueOnError) break;
+                }
+            }
+
+            WriteProjectsSummary(startedProjects, projects.Count, failedProjects);
+        }
+
+        /// <summary>
+        ///     Runs the scenarios of one project on an application of its own
+        /// </summary>
+        /// <param name="configuration">The configuration of the project</param>
+        /// <param name="path">The folder with the scenarios of the project</param>
+        /// <param name="options">The options, with the host of the project</param>
+        /// <returns>true when the run ends without an exception and without a failed request</returns>
+        private bool RunProject(CConfiguration configuration, string path, OptionsModel options)
+        {
+            var failedRequests = 0;
+            try
+            {
+                var autoTestingApplication = ApplicationFactory.Instance
+                    .BuildApplication<AutoTestingApplication>(new AutoTestingApplicationBuilder(configuration));
+                var facade = autoTestingApplication.AutoTestingFacade;
+
+                AttachHandlers(facade);
+                // With /P above 1 the event can come from several threads at once.
+                facade.RequestFailed +=
+                    (sender, args) => System.Threading.Interlocked.Increment(ref failedRequests);
+
+                facade.RunAllScenarios(path, options);
+            }
+            catch (Exception ex)
+            {
+                // Handled here and not in Main, so that /C can go on with the next project.
+                Utils.WriteConsoleError(ex.Message);
+                return false;
+            }
+
+            return failedRequests == 0;
+        }
+
+        /// <summary>
+        ///     Writes how many projects were run and which of them failed
+        /// </summary>
+        /// <param name="startedProjects">Number of projects started</param>
+        /// <param name="totalProjects">Number of projects listed in resources</param>
+        /// <param name="failedProjects">Names of the failed projects</param>
+        private void WriteProjectsSummary(int startedProjects, int totalProjects, List<string> failedProjects)
+        {
+            // Fewer started than listed means that a failure ended the run early.
+            Console.WriteLine();
+            Console.WriteLine("Projects run: {0} of {1}, failed: {2}",
+                              startedProjects, totalProjects, failedProjects.Count);
+
+            if (failedProjects.Count == 0)
+            {
+                Utils.WriteConsoleSuccess("All Test Scenarios Ok");
+                return;
+            }
+
+            Utils.WriteConsoleError("Failed projects: " + string.Join(", ", failedProjects));
         }
 
         /// <summary>
